Editing several parametric lines at once leaves the document in a bad state. Lines deleted as a group keep triggering recalculation of sentences and parameters after they are gone. A group insertion that fails partway stops later additions, removals and moves from recalculating anything, and leaves the undo batch open. Moving several lines down scatters them, and a reorder does not mark the document as modified. Group edits should recalculate once, stay consistent even when they fail, keep moved lines together in order from the requested position, and flag the document as modified after a move.

The three group operations, InsertarLíneasParamétricas, the IList form of EliminarLíneaParamétrica and MoverLíneasParamétricas, share one recipe. They open an undo batch, detach LíneasParamétricas_CollectionChanged, work on the list, attach the handler again, close the batch if they opened it and call GenerarSentenciasParamétricas. The aim is sound: one rebuild for the whole operation instead of one per line. The trouble is that detaching the handler switches off more than the rebuild.

That handler also looks after subscriptions. Its own summary says that lines added to the collection are subscribed to the value-change event and removed ones are unsubscribed. With the handler detached, nobody does either. The insertion knows this and subscribes each line by hand inside its loop. The deletion has no counterpart, so a line removed as part of a group keeps LíneaParamétrica_EventoDeCambioDeValor attached.

The effect is easy to follow. Suppose I delete two lines as a group and something still holds one of them, for instance the undo history. Any change to its value runs GenerarSentenciasParamétricas on a list that no longer contains it. If undo puts the line back through the collection, which is probably how it works, the handler sees an addition and subscribes it a second time. From then on each change to that line rebuilds everything twice.

The second weakness is failure. Nothing in these methods protects the steps after the loop. Take a list of 4 lines and an insertion of two strings at position 7. The first Insert is out of range and throws. At that point the handler is detached and stays detached, and the batch opened a moment earlier is never closed. Later additions, removals and moves no longer reach the rebuild through the collection, and the history keeps accumulating into a batch nobody will finish.

The third is in the move itself. Each line goes to posición++, clamped to the valid range, and the existing comment promises that with 5 lines, moving two to position 2 sends them to indexes 2 and 3. With A, B, C, D, E and the group A, B, the first Move gives B, C, A, D, E. The second takes B from index 0 to index 3, which pulls A back by one, and the result is C, A, D, B, E. A ends at 1, B at 3, and D sits between them. Upward moves do not suffer from this, because lifting a line from below does not shift the ones already placed.

For the first two problems I want one place that owns the recipe. I introduce a private method, EditarLíneasEnBloque, that takes the batch label and the work to do. It opens the batch, counts one more group edit in progress, runs the work in a try, and in the finally lowers the count, closes the batch when it opened it, and rebuilds. The handler stays attached throughout, so subscriptions follow every insertion and removal. Only the rebuild waits, because both event handlers now ask through a small method that does nothing while the count is above zero.

The narrower repair would be an unsubscription by hand in the deletion, mirroring what the insertion does. It would fix one symptom and leave the duty split between the handler and each group method, so the next group operation could forget it again. It would also do nothing for failures. Wrapping each method in its own try and finally would work, but it would repeat the same dozen lines three times. I prefer a counter to a boolean because a group edit started inside another must not release the rebuild early; with a count, only the outermost one does.

The new method still detaches and attaches the collection handler once before starting. Today each group operation ends with the handler attached, whatever state it was in before, and I want that guarantee to hold at the beginning, because the insertion no longer subscribes its lines itself. Detaching first means it is never attached twice. The counter is a private field and I mark it with JsonIgnore, so it cannot find its way into serialized data under any contract setting.

For the move, I compute the result instead of chasing indexes. I take a snapshot of the group, collect the remaining lines, and clamp the requested start to the range from 0 to the number of remaining lines. The first line goes right after the remaining line that precedes that start, or to index 0 if there is none. Each following line goes right after the one just placed. Where a line comes from above its predecessor, the destination is the predecessor's index, since taking the line out shifts it; otherwise it is that index plus one.

With the same A, B to position 2, the remaining lines are C, D, E and the predecessor is D. Moving A gives B, C, D, A, E, and moving B after A gives C, D, A, B, E, so the pair sits at 2 and 3 as promised. Moving D, E to position 1 gives A, D, E, B, C both now and afterwards. Position 4 for A, B still gives C, D, E, A, B, because the start is held at 3 so that the block fits. A single line lands exactly where it lands today. A negative position with several lines now keeps them in order at the top, where today the second could overtake the first.

I considered moving the whole group to the end and then lifting it into place. That is simple to reason about, but it doubles the Move events and the undo records. The chosen form keeps one CambiarÍndiceDeElemento per line, recorded before its Move while the old index is still valid, so undoing in reverse should work as it does now. The move also sets Documento.SeHaModificado for each line it moves, as the group deletion already does for each line it removes; a reorder is a change to the document like any other.

Some behaviour stays on purpose. An insertion out of range still throws to its caller; the difference is what it leaves behind. An item in the moved group that is not a parametric line still becomes null and still makes Move throw. The move returns the same list it receives. GenerarSentenciasParamétricas itself remains immediate, because the deserialization of a document calls it directly and expects the result at once. The count is not meant for several threads, which matches a list that is probably only edited from the interface thread.

Running the rebuild in the finally has a cost: if the rebuild itself threw after a failed edit, its exception would hide the first one. I accept that, because a partial insertion has already changed the list, and sentences that do not match the lines are worse. Undoing a group may still rebuild once per restored line, since that happens outside these methods; I leave that alone.

Tests should pin down the list order for both downward and upward moves of two lines, the clamped position at the end, and a single-line move. They should check that changing a line after a group deletion does not rebuild the parameters, and that changing it after undoing that deletion rebuilds them once. They should also insert at position 7 in a list of 4, expect the exception, and then confirm that adding a line normally still refreshes the sentences and that a new undo batch can be opened.

@@ -3,8 +3,8 @@
  * and records each change in the document's undo/redo history (DeshacerRehacer) while setting
  * Documento.SeHaModificado. Parametric lines live in LíneasParamétricas. Its CollectionChanged
  * handler and each line's value-change event both lead to GenerarSentenciasParamétricas, which
- * rebuilds SentenciasParamétricas and then Parámetros. Bulk edits detach the CollectionChanged
- * handler while they work, so that rebuild runs once at the end instead of once per item. Most
+ * rebuilds SentenciasParamétricas and then Parámetros. Bulk edits go through EditarLíneasEnBloque,
+ * which postpones that rebuild so that it runs once at the end instead of once per item. Most
  * editing methods open an undo batch with ComenzarLote, record each change as it is made, and
  * close the batch only when their own ComenzarLote call returned true.
  */
@@ -234,6 +234,54 @@
         #region Líneas paramétricas
 
         /// <summary>
+        /// Number of bulk edits in progress. The sentences are not rebuilt while it is above zero.
+        /// </summary>
+        [JsonIgnore]
+        private int edicionesEnBloqueEnCurso;
+
+        /// <summary>
+        /// Runs a bulk edit of LíneasParamétricas as one undo batch followed by one rebuild of the
+        /// sentences. Both the batch and the rebuild are completed even if the edit throws.
+        /// </summary>
+        private void EditarLíneasEnBloque(string descripciónDelLote, Action edición)
+        {
+            bool seHizoUnLote = Documento.DeshacerRehacer.ComenzarLote(descripciónDelLote);
+
+            // The handler stays attached during the edit, because it keeps the value-change
+            // subscriptions up to date. Detaching it first ensures it is never attached twice.
+            LíneasParamétricas.CollectionChanged -= LíneasParamétricas_CollectionChanged;
+            LíneasParamétricas.CollectionChanged += LíneasParamétricas_CollectionChanged;
+            edicionesEnBloqueEnCurso++;
+
+            try
+            {
+                edición();
+            }
+            finally
+            {
+                edicionesEnBloqueEnCurso--;
+
+                if (seHizoUnLote)
+                {
+                    Documento.DeshacerRehacer.FinalizarLote();
+                }
+
+                RegenerarSentenciasSiProcede();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the sentences unless a bulk edit is in progress, which rebuilds them at its end.
+        /// </summary>
+        private void RegenerarSentenciasSiProcede()
+        {
+            if (edicionesEnBloqueEnCurso == 0)
+            {
+                GenerarSentenciasParamétricas();
+            }
+        }
+
+        /// <summary>
         /// Inserts only an element that is not already in the list, and only at an existing index
         /// from 0 to Count-1. An empty list, or a position equal to Count, leaves the collection
         /// unchanged.
@@ -272,40 +320,27 @@
             {
                 // The label is built from the number of strings and a plural suffix. For example,
                 // two strings at position 5 give the suffix "s", the count 2 and the position 5.
-                bool seHizoUnLote = Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_DatosGenerales_LíneasParamétricasInsertadas, colecciónDeCadenas.Count() > 1 ? "s" : string.Empty, colecciónDeCadenas.Count(), posición));
-
-                líneasParamétricasAñadidas = colecciónDeCadenas.Select(líneaTxt => new LíneaParamétrica(this, líneaTxt)).ToList();
-
-                // The CollectionChanged handler is detached during the loop, so the sentences are
-                // not rebuilt once per inserted line. That is why the value-change event is
-                // subscribed by hand below.
-                LíneasParamétricas.CollectionChanged -= LíneasParamétricas_CollectionChanged;
-
-                foreach (var líneaParamétrica in líneasParamétricasAñadidas)
-                {
-                    // The lines are inserted at consecutive indexes in input order. For example,
-                    // three strings at position 5 end up at indexes 5, 6 and 7, and posición - 1
-                    // in the undo label is the index just used.
-                    LíneasParamétricas.Insert(posición++, líneaParamétrica);
-                    líneaParamétrica.EventoDeCambioDeValor += LíneaParamétrica_EventoDeCambioDeValor;
-
-                    Documento.DeshacerRehacer.AñadirElemento(
-                        LíneasParamétricas,
-                        líneaParamétrica,
-                        string.Format(Resources.MAMBAlibrary_Mementor_DatosGenerales_LíneasParamétricasInsertadas, colecciónDeCadenas.Count() > 1 ? "s" : string.Empty, colecciónDeCadenas.Count(), posición - 1));
-                }
-                // The handler is reattached only after all insertions, so that the single
-                // GenerarSentenciasParamétricas call below does the rebuild once.
-                LíneasParamétricas.CollectionChanged += LíneasParamétricas_CollectionChanged;
-
-                Documento.SeHaModificado = true;
-
-                if (seHizoUnLote)
-                {
-                    Documento.DeshacerRehacer.FinalizarLote();
-                }
-
-                GenerarSentenciasParamétricas();
+                string descripciónDelLote = string.Format(Resources.MAMBAlibrary_Mementor_DatosGenerales_LíneasParamétricasInsertadas, colecciónDeCadenas.Count() > 1 ? "s" : string.Empty, colecciónDeCadenas.Count(), posición);
+
+                EditarLíneasEnBloque(descripciónDelLote, () =>
+                {
+                    líneasParamétricasAñadidas = colecciónDeCadenas.Select(líneaTxt => new LíneaParamétrica(this, líneaTxt)).ToList();
+
+                    foreach (var líneaParamétrica in líneasParamétricasAñadidas)
+                    {
+                        // The lines are inserted at consecutive indexes in input order. For
+                        // example, three strings at position 5 end up at indexes 5, 6 and 7, and
+                        // posición - 1 in the undo label is the index just used.
+                        LíneasParamétricas.Insert(posición++, líneaParamétrica);
+
+                        Documento.DeshacerRehacer.AñadirElemento(
+                            LíneasParamétricas,
+                            líneaParamétrica,
+                            string.Format(Resources.MAMBAlibrary_Mementor_DatosGenerales_LíneasParamétricasInsertadas, colecciónDeCadenas.Count() > 1 ? "s" : string.Empty, colecciónDeCadenas.Count(), posición - 1));
+                    }
+
+                    Documento.SeHaModificado = true;
+                });
             }
 
             return líneasParamétricasAñadidas;
@@ -380,51 +415,46 @@
         /// </summary>
         public void EliminarLíneaParamétrica(IList líneasAEliminar)
         {
-            bool seHizoUnLote = Documento.DeshacerRehacer.ComenzarLote(Resources.MAMBAlibrary_Mementor_DatosGenerales_LíneasParamétricasEliminadas);
-
-            LíneasParamétricas.CollectionChanged -= LíneasParamétricas_CollectionChanged;
-            // Items are removed from last to first. The inner calls run inside this method's
-            // batch, and with the CollectionChanged handler detached, so the sentences are rebuilt
-            // once afterwards.
-            for (int i = líneasAEliminar.Count - 1; i >= 0; i--)
-                EliminarLíneaParamétrica(líneasAEliminar[i] as LíneaParamétrica);
-            LíneasParamétricas.CollectionChanged += LíneasParamétricas_CollectionChanged;
-
-            if (seHizoUnLote)
-            {
-                Documento.DeshacerRehacer.FinalizarLote();
-            }
-
-            GenerarSentenciasParamétricas();
-        }
-
-        /// <summary>
-        /// Returns the same list it was given. The lines keep their relative order from the target
-        /// position onward.
+            EditarLíneasEnBloque(Resources.MAMBAlibrary_Mementor_DatosGenerales_LíneasParamétricasEliminadas, () =>
+            {
+                // Items are removed from last to first. The inner calls run inside this batch, and
+                // the CollectionChanged handler unsubscribes each line as it leaves the list.
+                for (int i = líneasAEliminar.Count - 1; i >= 0; i--)
+                    EliminarLíneaParamétrica(líneasAEliminar[i] as LíneaParamétrica);
+            });
+        }
+
+        /// <summary>
+        /// Returns the same list it was given. The lines end up together and in the given order,
+        /// starting at the target position or at the last one where the whole group fits.
         /// </summary>
         public IList MoverLíneasParamétricas(IList líneasAMover, int posición)
         {
-            bool seHizoUnLote = Documento.DeshacerRehacer.ComenzarLote(Resources.MAMBAlibrary_Mementor_DatosGenerales_LíneasParamétricasMovidas);
-
-            LíneasParamétricas.CollectionChanged -= LíneasParamétricas_CollectionChanged;
-            // Lines are processed in order while the target position increases, and each target
-            // is clamped to 0..Count-1. The undo index change is recorded before Move, while the
-            // old index is still valid.
-            for (int i = 0; i < líneasAMover.Count; i++)
-            {
+            EditarLíneasEnBloque(Resources.MAMBAlibrary_Mementor_DatosGenerales_LíneasParamétricasMovidas, () =>
+            {
+                List<LíneaParamétrica> grupo = líneasAMover.Cast<object>().Select(línea => línea as LíneaParamétrica).ToList();
+                List<LíneaParamétrica> líneasRestantes = LíneasParamétricas.Where(línea => !grupo.Contains(línea)).ToList();
+
                 // For example, with 5 lines, moving two lines to position 2 sends them to indexes
-                // 2 and 3. With a position of 4, both targets clamp to index 4.
-                Documento.DeshacerRehacer.CambiarÍndiceDeElemento(LíneasParamétricas, líneasAMover[i] as LíneaParamétrica, Resources.MAMBAlibrary_Mementor_DatosGenerales_LíneasParamétricasMovidas);
-                LíneasParamétricas.Move(LíneasParamétricas.IndexOf(líneasAMover[i] as LíneaParamétrica), Math.Max(0, Math.Min(posición++, LíneasParamétricas.Count - 1)));
-            }
-            LíneasParamétricas.CollectionChanged += LíneasParamétricas_CollectionChanged;
-
-            if (seHizoUnLote)
-            {
-                Documento.DeshacerRehacer.FinalizarLote();
-            }
-
-            GenerarSentenciasParamétricas();
+                // 2 and 3. With a position of 4, the group starts at 3 so that it fits.
+                int inicio = Math.Max(0, Math.Min(posición, líneasRestantes.Count));
+                LíneaParamétrica líneaAnterior = inicio > 0 ? líneasRestantes[inicio - 1] : null;
+
+                // Each line is placed right after the previous one. A line that comes from above
+                // shifts its predecessor up by one, so it takes the predecessor's old index.
+                foreach (var línea in grupo)
+                {
+                    int origen = LíneasParamétricas.IndexOf(línea);
+                    int anterior = líneaAnterior == null ? -1 : LíneasParamétricas.IndexOf(líneaAnterior);
+
+                    // The undo index change is recorded before Move, while the old index is valid.
+                    Documento.DeshacerRehacer.CambiarÍndiceDeElemento(LíneasParamétricas, línea, Resources.MAMBAlibrary_Mementor_DatosGenerales_LíneasParamétricasMovidas);
+                    LíneasParamétricas.Move(origen, origen <= anterior ? anterior : anterior + 1);
+
+                    Documento.SeHaModificado = true;
+                    líneaAnterior = línea;
+                }
+            });
 
             return líneasAMover;
         }
@@ -443,8 +473,8 @@
 
         /// <summary>
         /// Lines added to the collection are subscribed to the value-change event and removed lines
-        /// are unsubscribed. Other actions change no subscriptions, but every action leads to the
-        /// rebuild below.
+        /// are unsubscribed. Other actions change no subscriptions, but every action leads to a
+        /// rebuild, at once or when the bulk edit in progress ends.
         /// </summary>
         public void LíneasParamétricas_CollectionChanged(object remitente, NotifyCollectionChangedEventArgs argumentosDelEventoDeNotificaciónDeColecciónModificada)
         {
@@ -470,16 +500,16 @@
                     }
             }
 
-            GenerarSentenciasParamétricas();
+            RegenerarSentenciasSiProcede();
         }
 
         /// <summary>
         /// Any change to a line's value triggers a full rebuild of the sentences and parameters,
-        /// not just of the affected sentence.
+        /// not just of the affected sentence. During a bulk edit the rebuild waits for its end.
         /// </summary>
         public void LíneaParamétrica_EventoDeCambioDeValor(object remitente, ArgumentosDelEventoDeObjetoModificado argumentosDelEventoDeObjetoModificado)
         {
-            GenerarSentenciasParamétricas();
+            RegenerarSentenciasSiProcede();
         }
 
         /// <summary>
